The example always plays the level at 8 frames per second for 13 seconds. The frame count, the step passed to Engine.Frame, the camera-change interval and the once-a-second print all rely on that 8. Trying the scripts at a finer or coarser step, or watching past the point where the timer runs out, means changing several scattered numbers by hand. The run should accept an optional frame rate and an optional number of seconds on the command line. With no arguments it should play exactly as it does now, and bad values should print a short usage message instead of running.

Right now Main takes no arguments and the frame loop is built around the constant 8. It runs `frame` from 1 to `13 * 8`, turns the frame into seconds with `frame / 8f`, changes the camera when `frame % 24 == 0`, steps the engine with `Engine.Frame(0.125f)`, and prints a status line when `frame % 8 == 0`. Those five numbers are one setting spread over the loop. 24 is three seconds of frames and 0.125f is one eighth of a second. Changing the frame rate means changing all of them together, and missing one does not fail. The camera just switches at the wrong time, or the printed seconds stop landing on whole numbers.

The scripted input is already written in seconds: up is held while `seconds <= 2`, and the tilt applies while `seconds > 2 && seconds <= 5`. Only the bookkeeping around it is in frames. So once the rate and the length are named values, the loop can be written in terms of them and the script needs no change.

I want `Main(string[] args)` to take two optional arguments: frames per second first, then seconds to play. They default to 8 and 13, the values used today. Both are parsed with `int.TryParse`. Anything that does not parse, is below 1, or is unreasonably large prints a usage line and returns before any object is made. That includes a third argument. I cap the values at 1000 frames per second and 3600 seconds, so `secondsToPlay * framesPerSecond` cannot overflow the loop bound and a typo cannot start a run that never ends.

I prefer whole numbers over a float time step. The status line is printed "once a second" by testing `frame % framesPerSecond == 0`. The camera changes every three seconds with `frame % (3 * framesPerSecond) == 0`. Both checks only work if a second is a whole number of frames. Taking the rate instead of the step also makes the default exact: `1f / 8` is 0.125f, the value passed today. `frame / (float)framesPerSecond` gives the same floats as `frame / 8f`. With no arguments every frame therefore sees the same touches, the same acceleration and the same step, and the printed lines are the same.

I also check the input boundaries at other rates. For a whole frame count k·fps, dividing by fps gives exactly k in float, because both are small integers and the true result is representable. So the `seconds <= 2` and `seconds <= 5` edges still fall on the frame that lands on 2 s or 5 s, never one frame off. At 3 frames per second, frame 6 gives exactly 2.0 and still holds the up touch. Frame 7 does not.

Examples. With no arguments the loop runs 104 frames of 0.125 s. It prints at frames 8, 16, … 104, which are 1 s through 13 s, and changes the camera at frames 24, 48, 72 and 96, which are 3, 6, 9 and 12 s. This matches the present code. With the arguments `16 20` it runs 320 frames of 0.0625 s. It prints at every 16th frame, so at 1 s through 20 s. It changes the camera at frames 48, 96 and so on, still every 3 s. Past 12 s the timer has run out, so the later lines show what the level does after the game is lost. With `abc` or `0` it prints the usage text and plays nothing.

One thing the new option exposes, and that I will only describe: the ring check tests the distance between the drone and each ring once per frame, against 1.5. At a low frame rate the drone moves further per frame and could cross a ring between two checks. So `1` or `2` frames per second may never trigger OnTriggerEnter. This is how a coarse physics step behaves, and it is part of what the option is for, so I do not work around it.

The header comment should say that the frame rate and length can be given on the command line and what their defaults are. The comment above the loop, about up being held for 2 s and the tilt lasting until 5 s, stays true at any rate. I add that the camera changes every 3 s, since that interval is no longer visible as a plain number.

A test should pin down three things. First, a run with no arguments prints the same thirteen lines as before. Second, a run at `16 13` prints one line per whole second with the camera names in the same sequence. Third, `0`, `-4`, `x`, `8 0` and three arguments each print only the usage text. Nothing after the loop depends on the frame count. `manager.PlayAgain` and its final print run exactly as before.

@@ -1,7 +1,8 @@
 // Plays the engine's part for one level of the game: creates the level's objects as its scene would
 // hold them, with the real scripts and their public fields wired, then plays frames with the
 // stand-in's Engine.Frame, touching and tilting as a player would and sending OnTriggerEnter when the
-// drone reaches a ring, as the physics engine would.
+// drone reaches a ring, as the physics engine would. The frame rate and the number of seconds played
+// may be given on the command line, in that order; they default to 8 frames per second and 13 seconds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,23 @@
 		return ring;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Optional arguments: frames per second, then seconds to play. A second is a whole number of
+		// frames so that the once-a-second status line and the camera changes fall on exact frames.
+		int framesPerSecond = 8;
+		int secondsToPlay = 13;
+		if (args.Length > 2
+			|| args.Length > 0 && (!int.TryParse(args[0], out framesPerSecond) || framesPerSecond < 1 || framesPerSecond > 1000)
+			|| args.Length > 1 && (!int.TryParse(args[1], out secondsToPlay) || secondsToPlay < 1 || secondsToPlay > 3600))
+		{
+			Console.WriteLine("Usage: Program [frames per second] [seconds to play]");
+			Console.WriteLine("Frames per second is a whole number from 1 to 1000 and defaults to 8.");
+			Console.WriteLine("Seconds to play is a whole number from 1 to 3600 and defaults to 13.");
+			return;
+		}
+		float frameTime = 1f / framesPerSecond;
+
 		GameObject quadCopter = new GameObject("QuadCopter");
 		quadCopter.AddComponent<Rigidbody>();
 		quadCopter.AddComponent<AudioSource>();
@@ -59,19 +75,20 @@
 		Camera[] cameras = { cameraChanger.Cam1 = Add<Camera>("Cam1"), cameraChanger.Cam2 = Add<Camera>("Cam2"), cameraChanger.Cam3 = Add<Camera>("Cam3") };
 		Manager manager = Add<Manager>("Manager");
 
-		// Up is held for the first 2 s; then the phone is tilted forward and left until 5 s.
+		// Up is held for the first 2 s; then the phone is tilted forward and left until 5 s, whatever
+		// the frame rate. The camera is changed every 3 s.
 		Touch upHeld = new Touch { position = new Vector2(170, 240), phase = TouchPhase.Stationary };
-		for (int frame = 1; frame <= 13 * 8; frame++)
+		for (int frame = 1; frame <= secondsToPlay * framesPerSecond; frame++)
 		{
-			float seconds = frame / 8f;
+			float seconds = frame / (float)framesPerSecond;
 			Input.touches = seconds <= 2 ? new[] { upHeld } : new Touch[0];
 			Input.acceleration = seconds > 2 && seconds <= 5 ? new Vector3(0.4f, -0.3f, 0) : new Vector3(0, -0.5f, 0);
-			if (frame % 24 == 0)
+			if (frame % (3 * framesPerSecond) == 0)
 			{
 				cameraChanger.ChangeCam();
 			}
 
-			Engine.Frame(0.125f);
+			Engine.Frame(frameTime);
 
 			foreach (Ring ring in rings.Where(ring => GameObject.Find(ring.transform.parent.gameObject.name) != null))
 			{
@@ -81,7 +98,7 @@
 				}
 			}
 
-			if (frame % 8 == 0)
+			if (frame % framesPerSecond == 0)
 			{
 				string activeRing = rings.Select(ring => ring.transform.parent.gameObject.name).FirstOrDefault(name => GameObject.Find(name) != null) ?? "none";
 				Console.WriteLine("{0,2} s  timer {1}  drone {2}  ring {3}  parking {4}  camera {5}  lost {6}  game over menu {7}",
